Every display change of the balance goes out as its own BalanceChanged call with its own duration. When one game event makes several changes in a row, such as two DecreaseDelta calls or a DecreaseDelta followed by a refresh, a later call with a short duration can cut off a longer count-up that has only just begun. Callers need a way to treat such a run as one step: one notification, from the first displayed value to the last, with the longest duration among them, and none if the value ends where it began. Changes made outside such a step must behave as today.

OnBalanceChanged is a plain relay. Whenever the balance reports a change, it calls BalanceChanged with the previous value, the current value and whatever Duration holds, then puts Duration back to DefaultDuration. That is right for a single change. It has no notion of several changes belonging together, so a caller that makes three of them in a row always causes three notifications.

The cost lies in the third argument. A duration only makes sense to a handler that animates, probably a counter rolling from one number to the next. Such a handler most likely begins a new roll on each call, so the second call replaces the first before it has been seen. A custom duration passed to DecreaseDelta is then lost in practice, although it was delivered correctly.

The example in the DecreaseDelta comment makes this concrete. With real 1300, delta 300 and display 1000, DecreaseDelta(100, 1200) raises (1000, 1100, 1200). If the caller follows it at once with DecreaseDelta(200, 300), the display moves on to 1300 and the handlers get (1100, 1300, 300). The player was meant to see a slow count over 1200 and gets a short one over 300, starting from a value that was hardly on screen.

What I want is for the caller to say where the step starts and ends. GroupChanges returns an IDisposable, and while it is open OnBalanceChanged stores the change instead of raising it. Only the earliest previous value, the latest current value and the longest duration are kept. For the two calls above, closing the group raises (1000, 1300, 1200) once. Without a group the same two calls still raise the same two notifications as now.

I considered a new method taking a list of deltas with one duration, but it would cover only DecreaseDelta. A refresh through UpdateScores also ends in OnBalanceChanged, as the comment there says, and mixing the two is a likely case. A timer that merges whatever arrives close together is worse: it would delay every lone change and leave the result to chance. Merging in the relay, under the caller's control, covers every source of change and costs nothing to those who do not ask for it.

For the merged duration I take the longest. The sum would make a long run of small changes crawl, and the last one would bring back the very problem I want to remove. The longest value is also one that a caller actually asked for, or the default. If a group holds a DecreaseDelta at 1200 and then a refresh at the default of 500, the result is 1200. If every custom duration is below 500 and a default change is among them, the result is 500, which seems fair since that change would have taken as long alone.

Duration itself needs care, because it is public and handlers can read it while they run. Today it equals the third argument during the call. I keep that by writing the held duration into Duration just before the merged notification and letting the usual reset follow. Inside a group it is also reset after each held change, so a custom value still belongs to one change only. It starts at 0, and a very first change made inside a group contributes 0, exactly as it would report 0 alone; I leave that as it is.

Groups can nest, since one routine that groups its work may call another that does the same. A counter handles this: only the closing of the last open group raises anything. Each group object must count once, even if its Dispose is called twice, or the counter would fall too low and an outer group would end early. The object therefore forgets its service on the first call and does nothing on the second.

A run can also end where it started, for instance when the display goes from 1000 to 1100 and back to 1000. Today that gives two notifications. In a group it gives none, because asking a counter to roll from 1000 to 1000 tells the handler nothing. The comparison is exact. If double arithmetic leaves a tiny remainder, the handler gets one harmless notification between nearly equal values, which is better than inventing a tolerance that might hide a real change.

Handlers may react to the merged notification by changing the balance again or by opening a group. For that reason the held state is cleared before the event goes out, so nothing from the old step leaks into the new one. The service's own Dispose also drops a held change. After it the service no longer listens to the balance and raises nothing, and a group that is still open at that moment should not break that silence when it closes later.

A group may stay open across an await, which is what makes combining DecreaseDelta with UpdateScores possible. The price is that the display stands still until the reply arrives, and changes from elsewhere in the meantime join the group. That is a choice for the caller, and the summary on GroupChanges says so. If the awaited call throws, a using block still closes the group and the changes already made are announced. I add no locking; the present relay has none either, and the balance is probably touched from one thread only, which still has to be checked. Existing callers await UpdateScores and then read the balance, and the balance is never held back, only the event.

Tests can build the service with a real balance and null for the other three arguments, as an existing one does. They should pin the ungrouped pair of notifications, the single (1000, 1300, 1200), a nested group that stays silent until the outer one closes, a double Dispose, a run that returns to its start, and silence after the service is disposed. One more should check that a lone change after a group reports 500.

@@ -3,7 +3,8 @@
  * BalanceChanged with a duration value. UpdateScores fetches the balance. An AppException is
  * logged, sent to analytics and turned into null, and the balance is then left as is.
  * DecreaseDelta sets the duration for the change it triggers, and each change notification resets
- * it to the default.
+ * it to the default. While a group from GroupChanges is open, changes are merged instead, and
+ * BalanceChanged is raised once when the last open group closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +30,16 @@
         private readonly IExecutionStrategies _executionStrategies;
         private readonly RenvatraAnalytics _analytics;
 
+        private int _openGroups;
+        // The merged change of the open groups: display before the first change, display after the
+        // last one and the longest duration. Meaningful only while _hasHeldChange is true.
+        private bool _hasHeldChange;
+        private double _heldPrev;
+        private double _heldCurrent;
+        private int _heldDuration;
+
         /// <summary>
-        /// No-op initial handler lets OnBalanceChanged raise the event without a null check.
+        /// No-op initial handler lets RaiseBalanceChanged raise the event without a null check.
         /// </summary>
         public event Action<double, double, int> BalanceChanged = (a, b, c) => { };
 
@@ -48,7 +57,8 @@
         public IBalance Balance => _balance;
         /// <summary>
         /// Starts at 0, not DefaultDuration, so a change raised before any reset reports 0. After
-        /// the first change it is DefaultDuration unless DecreaseDelta sets it.
+        /// the first change it is DefaultDuration unless DecreaseDelta sets it. While a closing
+        /// group raises its merged change, it is the longest duration of that group.
         /// </summary>
         public int Duration { get; private set; }
 
@@ -60,6 +70,34 @@
             if (info != null)
             {
                 _balance.SetRealBalance(info.coins);
+            }
+        }
+
+        /// <summary>
+        /// Holds BalanceChanged until the returned group is disposed, then raises it once for all
+        /// changes made meanwhile, whatever their source. Nested groups count as one. The balance
+        /// itself is updated at once, so a group kept open across an await delays only the event.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            _openGroups++;
+            return new ChangeGroup(this);
+        }
+
+        private void CloseGroup()
+        {
+            _openGroups--;
+            if (_openGroups > 0 || !_hasHeldChange)
+            {
+                return;
+            }
+
+            // Cleared before the event, because a handler may change the balance or open a group.
+            _hasHeldChange = false;
+            if (_heldPrev != _heldCurrent)
+            {
+                Duration = _heldDuration;
+                RaiseBalanceChanged(_heldPrev, _heldCurrent);
             }
         }
 
@@ -90,23 +128,63 @@
         public void Dispose()
         {
             _balance.Changed -= OnBalanceChanged;
+            // A group that closes after this point raises nothing.
+            _hasHeldChange = false;
         }
 
         public void DecreaseDelta(double delta, int duration = DefaultDuration)
         {
             // Set before the balance call, because Changed fires synchronously inside it and reads
             // Duration. For example, DecreaseDelta(100, 1200) on real 1300, delta 300 and display
-            // 1000 raises (1000, 1100, 1200).
+            // 1000 raises (1000, 1100, 1200), or adds that change to the open group.
             Duration = duration;
             _balance.DecreaseDelta(delta);
         }
 
         private void OnBalanceChanged(double prev, double current)
         {
+            if (_openGroups == 0)
+            {
+                RaiseBalanceChanged(prev, current);
+                return;
+            }
+
+            if (!_hasHeldChange)
+            {
+                _hasHeldChange = true;
+                _heldPrev = prev;
+                _heldDuration = Duration;
+            }
+
+            _heldCurrent = current;
+            _heldDuration = Duration > _heldDuration ? Duration : _heldDuration;
+            Duration = DefaultDuration;
+        }
+
+        private void RaiseBalanceChanged(double prev, double current)
+        {
             // Raised first, then reset, so handlers see the custom duration. Later changes,
             // including those from UpdateScores, use the default.
             BalanceChanged(prev, current, Duration);
             Duration = DefaultDuration;
         }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private UserScoreService _service;
+
+            public ChangeGroup(UserScoreService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                // Forgotten on the first call, so disposing twice closes the group only once.
+                var service = _service;
+                _service = null;
+                service?.CloseGroup();
+            }
+        }
     }
 }
